The Euler tests only compare ListDapAn with one exact sequence of dots. That pins the current walk, but it never states what makes a walk a correct drawing of the figure. A walk must run each step along a real line that still has a pass left, take one-way lines only forward, and finish with every pass spent. The comments claim this, but no assertion checks it. I want every test that reads an answer from Euler to also confirm the walk against the figure's own lines. The exact-sequence checks stay.

Today each Euler test builds a figure with `Figure`, calls `toaDo.Euler()` and asserts that `ListDapAn` equals a hand-written array. The triangle-with-tail test expects 0, 1, 2, 0, 2, 3. The one-way test expects 2, 0, 1, 2, 3, 0 and then 0, 1, 0. The given-answer test expects 0, 1, 12. Those arrays are right, but the reason they are right sits only in comments such as "runs 2-0 twice and ends on the tail at 3". If someone later edits a figure or an expected array, nothing in the test checks that the new array is still a legal drawing. A typo in an expected list would pass as long as Euler happened to produce the same typo.

What is missing is a rule check written once: a walk over a figure is valid when each consecutive pair of dots is joined by a line with a pass left. A one-way line may only be taken from its start to its end. When the walk is done, no line may have any pass left. I will write this as a static helper next to `Figure` that takes the same parallel arrays `Figure` takes: starts, ends, passes and one-way flags. It takes the walk as an `IEnumerable<int>` so it accepts whatever collection `ListDapAn` probably is. The helper copies the passes, spends one per step and ends with `Assert.All` that every count is zero.

I could read the lines back from `toaDo.ListInitMode[0].listLevel[0]` instead of passing the arrays again. But Euler may well change that level's lists while it works, probably the pass counts, and the check would then compare the walk against a spent figure. Passing the original arrays avoids that. It does mean the tests must hold their arrays in locals rather than writing them inline in the `Figure` call. That is a small reshaping of three tests, and it also makes the figures easier to read.

The one subtle part is matching a step to a line when several lines could serve it. Take the one-way test: the walk's first step is 2 to 0. Line 3 runs 3 to 0 and does not match. Line 4 is the two-way 0-2 and matches in reverse, so it is spent. A harder case is a one-way 0 to 1 next to a two-way 0-1. If a 0-to-1 step spends the two-way line, a later 1-to-0 step has nothing left. So among matching lines the helper spends one-way lines first. A one-way line can only ever serve this direction, while a two-way line can serve either, so using the one-way line first never blocks a walk that another choice would allow. Lines of the same kind with passes left can be swapped freely, so a greedy choice is safe.

Checking the existing expectations by hand: for the triangle, 0-1 spends line 0 and 1-2 spends line 1. 2-0 spends line 2 once, then 0-2 spends it again in reverse since it is two-way, and 2-3 spends line 3, so every count ends at zero. For the pair of opposite one-way lines, 0 to 1 takes line 0 and 1 to 0 takes line 1. For the given answer, 0-1 and 1-12 each spend their single pass. All satisfy the rule by hand, so the new checks only add strength.

The failure message names the step, for example "no line left from 1 to 0", so that a broken figure or expectation shows where the walk went wrong. `Assert.True(bool, string)` and `Assert.All` are both already in xUnit, and LINQ is already imported, so no new using is needed.

For the given-answer test the check has a slightly different meaning. There the answer string comes from the level, not from Euler's search. Checking it confirms that the hint stored with the figure really draws that figure, and "0 1 12 " does.

I leave `CheckLineUsesOnePassAMoveAndOnlyForwardOnAOneWayLine` and `KiemTraTellsOneWayTwoWayAndNoLine` as they are. They test `checkLine` and `kiemTra` directly and produce no walk. Every existing `Assert.Equal` on `ListDapAn` stays, so no check becomes looser, and the helper runs alongside them.

@@ -35,41 +35,74 @@
         return toaDo;
     }
 
+    /// <summary>
+    /// Checks that a walk draws the figure: every step runs along a line with a pass left, a
+    /// one-way line only from its start to its end, and no line has a pass left at the end.
+    /// </summary>
+    static void AssertWalkSpendsEveryPass(int[] starts, int[] ends, int[] passes, bool[] oneWay, IEnumerable<int> walk)
+    {
+        int[] left = passes.ToArray();
+        List<int> dots = walk.ToList();
+        for (int i = 0; i + 1 < dots.Count; i++)
+        {
+            int from = dots[i], to = dots[i + 1];
+            // A one-way line can serve this step only forward, so it is spent before a two-way
+            // line that could still be needed in the other direction.
+            int line = Enumerable.Range(0, starts.Length)
+                .Where(k => left[k] > 0 && (starts[k] == from && ends[k] == to || !oneWay[k] && starts[k] == to && ends[k] == from))
+                .OrderBy(k => oneWay[k] ? 0 : 1)
+                .DefaultIfEmpty(-1).First();
+            Assert.True(line >= 0, "no line left from " + from + " to " + to);
+            left[line]--;
+        }
+        Assert.All(left, l => Assert.Equal(0, l));
+    }
+
     [Fact]
     public void EulerStartsAtAnOddDotAndUsesEachLineItsPasses()
     {
         // A triangle whose line 2-0 takes two passes, with a tail 2-3: dots 0 and 3 are odd.
-        ToaDoController toaDo = Figure(new[] { 0, 1, 2, 2 }, new[] { 1, 2, 0, 3 }, new[] { 1, 1, 2, 1 }, new bool[4]);
+        int[] starts = { 0, 1, 2, 2 }, ends = { 1, 2, 0, 3 }, passes = { 1, 1, 2, 1 };
+        ToaDoController toaDo = Figure(starts, ends, passes, new bool[4]);
         // Counting the doubled line twice, dots 0 and 3 have odd degree (3 and 1). So the walk
         // starts at 0, runs 2-0 twice and ends on the tail at 3.
         toaDo.Euler();
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, toaDo.ListDapAn);
+        AssertWalkSpendsEveryPass(starts, ends, passes, new bool[4], toaDo.ListDapAn);
     }
 
     [Fact]
     public void EulerOfAOneWayFigureStartsAtItsStartDotAndGoesForward()
     {
         // 0->1->2->3->0 one way, and 0-2 both ways; StartDotLevel is 1-based.
-        ToaDoController toaDo = Figure(new[] { 0, 1, 2, 3, 0 }, new[] { 1, 2, 3, 0, 2 }, new[] { 1, 1, 1, 1, 1 }, new[] { true, true, true, true, false }, 3);
+        int[] starts = { 0, 1, 2, 3, 0 }, ends = { 1, 2, 3, 0, 2 }, passes = { 1, 1, 1, 1, 1 };
+        bool[] oneWay = { true, true, true, true, false };
+        ToaDoController toaDo = Figure(starts, ends, passes, oneWay, 3);
         // StartDotLevel 3 means dot 2. The walk takes the two-way 2-0 first, then goes round the
         // one-way cycle back to 0.
         toaDo.Euler();
         Assert.Equal(new[] { 2, 0, 1, 2, 3, 0 }, toaDo.ListDapAn);
+        AssertWalkSpendsEveryPass(starts, ends, passes, oneWay, toaDo.ListDapAn);
 
         // Two one-way lines between the same dots, one each way: taking one leaves the other.
-        toaDo = Figure(new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { true, true }, 1);
+        starts = new[] { 0, 1 }; ends = new[] { 1, 0 }; passes = new[] { 1, 1 }; oneWay = new[] { true, true };
+        toaDo = Figure(starts, ends, passes, oneWay, 1);
         // StartDotLevel 1 means dot 0. Going 0 to 1 spends one line, and 1 to 0 spends the other.
         toaDo.Euler();
         Assert.Equal(new[] { 0, 1, 0 }, toaDo.ListDapAn);
+        AssertWalkSpendsEveryPass(starts, ends, passes, oneWay, toaDo.ListDapAn);
     }
 
     [Fact]
     public void AGivenAnswerIsReadAsNumbersEndedBySpaces()
     {
         // Each number ends at a space, so "12 " reads as twelve, not as 1 and 2.
-        ToaDoController toaDo = Figure(new[] { 0, 1 }, new[] { 1, 12 }, new[] { 1, 1 }, new bool[2], 0, "0 1 12 ");
+        int[] starts = { 0, 1 }, ends = { 1, 12 }, passes = { 1, 1 };
+        ToaDoController toaDo = Figure(starts, ends, passes, new bool[2], 0, "0 1 12 ");
         toaDo.Euler();
         Assert.Equal(new[] { 0, 1, 12 }, toaDo.ListDapAn);
+        // The stored answer must itself draw the figure it comes with.
+        AssertWalkSpendsEveryPass(starts, ends, passes, new bool[2], toaDo.ListDapAn);
     }
 
     [Fact]
